The item panel decides in three places whether a row can be set as the active item, and writes that rule three different ways. The two refresh loops say "count is zero and the index is not 0, so disable", while the Use handler says "the row's cached count is above zero or the index is 0, so select". The same two-line comment is pasted twice. The "index 0 is always allowed" exception is easy to miss or to get wrong when the rule changes. The rule should be stated once, read the player's own counts, and give the same answer for both the buttons and the selection.

Today the panel has three checks of the same rule. When the panel opens, OnPreShow goes through every row and calls DisableUse when PlayerController.sInstance.ItemCount[i] == 0 && i != 0. UpdateFukidashi first resets every row with ShowUse. It then runs the identical negated test to disable rows again. Further down it decides whether the pressed row may really be selected with Items[index].Count > 0 || index == 0. Two of these are the negated form and one is the positive form. They also do not read the same number: the first two read the player's counts, and the third reads the count cached on the ItemInfoButton.

The awkwardness is in how the rule is written, more than in what it does. The reader has to apply De Morgan in their head to confirm that "== 0 && != 0" and "> 0 || == 0" describe the same set of rows. They don't quite, once the comparison operators are taken literally. The index 0 exception appears as a bare literal in all three places. The explanatory comment, about not being able to set an item you don't own and having to close the screen after using one up, is duplicated word for word above the two loops. If someone later changes who is allowed, they have to find and edit three expressions in two shapes.

I want one private predicate that answers "can this row be set right now" in the positive. All three sites should call it. The comment moves into the predicate's summary, so it lives in one place. It reads: index 0 is always allowed, otherwise the player must hold at least one. I write it as index == 0 || PlayerController.sInstance.ItemCount[index] > 0. The index check comes first, so row 0 never depends on its count at all. This matches how the surrounding code already treats that slot. UpdateCount skips it, and the existing comment at the selection site says it is fine either way.

Where the count comes from needs a decision. Two of the three sites already read PlayerController.sInstance.ItemCount, and that array is what the Get branch increments and what SaveGame persists. Items[index].Count is a copy. UpdateCount writes it for indices from 1 upward at the end of OnPreShow and again after every successful exchange. So the copy should probably agree with the player's array whenever UpdateFukidashi can run, because that method is only reached from button presses after the panel has opened. In the exchange path, though, info.Init() runs after UpdateCount. What Init does to Count still has to be checked. Reading the player's counts directly makes that question irrelevant for the selection decision, and it is the more authoritative source. So the predicate reads ItemCount and never the button's cached field.

I also considered the other way round: make all three sites read Items[i].Count, since that is what the rows display. That would tie the rule to display state. It would also make row 0 depend on a field that UpdateCount never fills. The player's array is simpler to reason about.

I pick > 0, not != 0, as the count test. Strictly, the old negated test disabled only on exactly zero, while the old positive test required strictly more than zero. They disagree only for a negative count, a state nothing in this panel produces. The Get branch only increments, and nothing here decrements. With > 0, a negative count, if it ever appeared, would now be disabled in the lists as well as refused on press. Before, the row would have looked enabled and then shown the buy dialog. That inconsistency is exactly what a single rule removes, so I accept it as the one theoretical difference.

Take ItemCount = {0, 2, 0, 1} for the four rows. In OnPreShow at i = 2, the old test is 0 == 0 && 2 != 0, which is true, so DisableUse runs. The new test is !(2 == 0 || 0 > 0), which is !false, so DisableUse still runs. At i = 0, the old test is 0 == 0 && 0 != 0, which is false, so the row stays usable. The new predicate is true on the index alone, so again no DisableUse. At i = 1 nothing is disabled either way.

Now the selection path for the same counts. Pressing the Use button for row 2 reaches UpdateFukidashi(2). Whether the Setting branch is skipped depends on the row's state, and in this example row 2 is not set. The loop resets and re-disables as before. SelectedItemIndex becomes 2 exactly as now, because that assignment sits above the check. The check previously read Items[2].Count, which UpdateCount set to 0, and it now reads ItemCount[2], which is 0. Either way the PLEASE_BUY_ITEM dialog appears and Selected keeps its previous value. For row 1 both versions see 2, show the balloon and set Selected to 1.

The comment above SelectedItemIndex = index still holds word for word. The index is still assigned before the predicate is consulted, and Close still writes Selected back. The short Japanese comment right above the selection check still describes the condition correctly, so it stays. The two comments above the loops move into the predicate's summary. There they describe the rule itself and not one copy of it.

Nothing public changes. Items, Fukidashi, HavePoint, TextPoint and Selected stay as they are. The scene setup that assigns four rows and the text fields keeps compiling and behaves the same. The predicate is private, and it uses only PlayerController.sInstance.ItemCount, which the file already reads. No new import is needed. The file's style stays: tabs, braces on the same line as the condition, a summary block with a param tag, and Japanese comments.

There is one bound to keep in mind. The predicate indexes ItemCount with the row index, just as the two loops already do. Both loops run to Items.Length, so they already assume ItemCount is at least as long as Items. The selection check previously touched only Items[index]. Now it also touches ItemCount[index], for an index parsed from the button name. Those indices come from the same Use buttons that sit on the rows, so they stay within the range the loops already index. A name with an out-of-range number would already fail on Items[index].Setting earlier in the same method.

A test should pin the truth table of the predicate: index 0 with count 0 is usable, index 1 with count 0 is not, index 1 with count 1 is. It should also pin the agreement between the list and the press. For every row, DisableUse is called in OnPreShow exactly when a press on that row would open the buy dialog and not move the balloon. A second case should run an exchange through the Yes callback and then press Use on that row. The row must now be selectable, whatever Init left in the button's Count.

@@ -60,9 +60,7 @@
 			}
 			
 			
-			// アイテムを持って無い場合は、入れるアイテムが無いので設定できない
-			// アイテムを使いきると、一度アイテム画面を閉じないと選択できない
-			if(PlayerController.sInstance.ItemCount[i] == 0 && i != 0){
+			if(!CanUse(i)){
 				Items[i].DisableUse();
 			}
 			
@@ -302,9 +300,7 @@
 			for(int i=0;i<Items.Length;i++){
 				Items[i].ShowUse();
 				
-				// アイテムを持って無い場合は、入れるアイテムが無いので設定できない
-				// アイテムを使いきると、一度アイテム画面を閉じないと選択できない
-				if(PlayerController.sInstance.ItemCount[i] == 0 && i != 0){
+				if(!CanUse(i)){
 					Items[i].DisableUse();
 				}
 			}
@@ -314,7 +310,7 @@
 			PlayerController.sInstance.SelectedItemIndex = index;
 			
 			// アイテムをもってるか＆バルスはでもいい
-			if(Items[index].Count > 0 || index == 0){
+			if(CanUse(index)){
 				
 				
 				// 選択されたのは未使用にして、更新
@@ -332,6 +328,17 @@
 	}
 	
 	/// <summary>
+	/// アイテムを設定できるか
+	/// 0番は所持数に関係なくいつでも設定できる
+	/// アイテムを持って無い場合は、入れるアイテムが無いので設定できない
+	/// アイテムを使いきると、一度アイテム画面を閉じないと選択できない
+	/// </summary>
+	/// <param name="index"></param>
+	private bool CanUse(int index){
+		return index == 0 || PlayerController.sInstance.ItemCount[index] > 0;
+	}
+	
+	/// <summary>
 	/// Escape
 	/// </summary>
 	public override void OnEscape ()
